The backup tests barely check the time a backup carries. The stored AG+ backup is always dated 1 January 2026 at noon, which reads the same with day and month swapped or on a 12-hour clock, so a wrong format in the restore list goes unnoticed. The backup menu's test checks only the start of the new file's name, never the time in it. Cover stored backups taken at other times, for both restore and clone, and check that a fresh backup's name carries the moment it was taken and matches the date on screen.

The time a backup was taken lives in its file name, and that makes the name more than a label. The comment in StoreLivingBackup says that the restore list reads the timestamp from there and turns 2026_01_01_12_00_00 into "2026/01/01 - 12.00.00". The user picks what to put back on a gateway from that text. If the time is written wrongly or shown wrongly, the user can restore the wrong configuration without any error, so it deserves firmer checks than it has.

The first weakness is the single value that StoreLivingBackup writes. Month and day are both 01, so a list that swaps them still gives 2026/01/01. Minutes and seconds are both 00, so swapping those changes nothing either. The hour is 12, which a 12-hour format prints exactly as a 24-hour one does. Of all the dates one could choose, this one hides nearly every formatting mistake that matters.

The second weakness is on the writing side. The test that takes a backup from the gateway checks that the name starts with plant-0004_mts10_GW0000000004_gw04_ and stops there. Whatever follows the last underscore is unchecked. A name with the month where the minutes belong would pass, and the restore list would later read nonsense from it. The label is compared with today's date, but nothing ties the label to the name of the file it describes.

For the reading side I let StoreLivingBackup take the stamp as an optional string, with today's value as the default. A call without an argument, like the one at the start of the cloning test, still writes plant-0001_agx_GW0000000002_gw02_2026_01_01_12_00_00.tar.gz, so the tests that do not care about the time stay as they are. Changing the fixed value to a better date is the smaller option, but any test that waits for the old text would have to move with it, and one value still cannot cover both an evening and midnight.

I pass a string rather than a DateTime. Attribute arguments cannot be DateTime values, and a string lets each case put the stamp from the file name directly beside the text expected on screen. Formatting the expected text in the test would repeat the conversion that the test is meant to judge, and the same mistake could then sit on both sides.

The new theory takes the button, the stamp and the text. With 2026_02_03_04_05_06 every part after the year is different and has a leading zero, so the list must show "2026/02/03 - 04.05.06". A day and month swap gives 2026/03/02 and fails, whereas the present stamp gives 2026/01/01 either way. With 2025_12_31_23_59_58 a 12-hour clock gives 11.59.58 instead of 23.59.58 and fails, while noon stays 12.00.00 on both clocks.

Midnight is the other edge. For 2024_02_29_00_00_00 the list must show 00.00.00, where a 12-hour format gives 12.00.00. The same case carries a leap day, which a parser that ignores the year may refuse. I do not add invalid stamps: what the list does with a file it cannot read is a separate question, and nothing here states an answer.

The theory runs for importBackupButton and for cloneFromBackupButton. Cloning overwrites settings too, so the choice of backup matters just as much there. Both buttons probably open the same list, and the expectation for cloning rests on that, so it has to be confirmed when the cases first run. The theory stops once the gateway folder and the time are on screen. Confirming a restore for every stamp would make the cases slower and say nothing more about the time.

For the writing side I need the time back out of a name, and TakenAt does that. It checks the .tar.gz ending, cuts the stamp from the end and parses it exactly with the invariant culture. I cut from the end because the plant, model and gateway parts vary in length, while the stamp always has the width of its format, nineteen characters. Splitting on underscores would work as well but would need six pieces joined again. A name too short to hold a stamp makes the helper throw, which is the right outcome for a test.

In the backup test I note the clock just before TakeBackup and require the parsed time to lie between that moment and now. The name keeps only whole seconds, so a backup taken at 10:15:30.8 is stamped 10:15:30, which is earlier than a start noted at 10:15:30.2. Setting the lower bound one second back absorbs that truncation. The check assumes that the name uses local time. That is probable, since the label is already compared with the local date, but on a machine running in UTC the test cannot tell the difference.

I then require the label to contain the date taken from the name. The check against DateTime.Now stays beside it, because it catches a label and a name that are wrong together. The new one ties the two to each other: for a file stamped 2026_02_03_04_05_06 the label has to contain 03/02/2026. It also does not depend on when the assertion runs, whereas the existing check can meet a new day if the test crosses midnight.

Beyond that, the file needs the System.Globalization import for the invariant culture, and the header comment, which introduces the helpers, should mention the stamp and TakenAt. The comment inside StoreLivingBackup keeps its example but has to call it the default, since the name no longer always holds that value. No existing assertion is dropped or loosened.

@@ -3,11 +3,13 @@
  * gateways and the cloud, then checks the files the app leaves under DataDir, the cloud store and
  * the gateways' configuration. OpenBackupMenu waits for the empty state, so TakeBackup can expect
  * exactly one new file. OpenRestoreMenu goes from the app's start through the AG+ web page's
- * importPlant call. StoreLivingBackup puts an AG+ backup where the restore menu looks for it.
+ * importPlant call. StoreLivingBackup puts an AG+ backup where the restore menu looks for it,
+ * named for the time the test gives. TakenAt reads that time back from a backup's file name.
  * ImportEtpro hands back a probe that WaitFor polls for the page's import result.
  */
 using System;
 using System.Formats.Tar;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -35,6 +37,23 @@
         /// </summary>
         string LocalBackups => Path.Combine(DataDir, "plant-0004", "mts10", "gw04", "backup");
 
+        /// <summary>
+        /// How a backup's file name spells the time it was taken, right before the extension.
+        /// </summary>
+        const string StampFormat = "yyyy_MM_dd_HH_mm_ss";
+
+        // The time in a backup's file name. A name without a valid stamp fails the test.
+        static DateTime TakenAt(string archive)
+        {
+            const string extension = ".tar.gz";
+            var name = Path.GetFileName(archive);
+            Assert.EndsWith(extension, name);
+            // The parts before the stamp vary in length, but the stamp itself is as long as its
+            // format, so it is cut from the end.
+            var start = name.Length - extension.Length - StampFormat.Length;
+            return DateTime.ParseExact(name.Substring(start, StampFormat.Length), StampFormat, CultureInfo.InvariantCulture);
+        }
+
         void OpenBackupMenu()
         {
             OpenMtsMaintenance("backup_button");
@@ -69,14 +88,15 @@
             return page;
         }
 
-        // A backup of the AG+ kept on the phone, as the backup menu names and keeps it.
-        void StoreLivingBackup()
+        // A backup of the AG+ kept on the phone, as the backup menu names and keeps it. The stamp is
+        // the time it was taken, in StampFormat; tests that don't look at the time leave it out.
+        void StoreLivingBackup(string stamp = "2026_01_01_12_00_00")
         {
             var stored = Directory.CreateDirectory(Path.Combine(DataDir, "plant-0001", "agx", "gw02", "backup")).FullName;
-            // The restore list reads the timestamp from the file name: 2026_01_01_12_00_00 is
-            // shown as "2026/01/01 - 12.00.00". The archive holds the gateway's configuration
-            // before the tests rename it.
-            File.WriteAllBytes(Path.Combine(stored, "plant-0001_agx_GW0000000002_gw02_2026_01_01_12_00_00.tar.gz"), Gateways[0].Backup());
+            // The restore list reads the timestamp from the file name: the default,
+            // 2026_01_01_12_00_00, is shown as "2026/01/01 - 12.00.00". The archive holds the
+            // gateway's configuration before the tests rename it.
+            File.WriteAllBytes(Path.Combine(stored, $"plant-0001_agx_GW0000000002_gw02_{stamp}.tar.gz"), Gateways[0].Backup());
         }
 
         // The ETPro project file goes to the plant's AG+ gateway; its answer, as the page gets it.
@@ -106,8 +126,15 @@
         public void BackupMenuTakesTheGatewaysBackupKeepsItOnThePhoneAndDeletesIt()
         {
             OpenBackupMenu();
+            // The file name keeps whole seconds only, so the earliest time allowed is one second
+            // before the backup starts.
+            var earliest = DateTime.Now.AddSeconds(-1);
             var backup = TakeBackup();
             Assert.StartsWith("plant-0004_mts10_GW0000000004_gw04_", Path.GetFileName(backup));
+            var takenAt = TakenAt(backup);
+            Assert.InRange(takenAt, earliest, DateTime.Now);
+            // The label and the file name speak of the same backup.
+            Assert.Contains(takenAt.ToString("dd/MM/yyyy"), View<TextView>("localBackupInfoTV").Text);
             // The info label shows the backup's date as dd/MM/yyyy.
             Assert.Contains(DateTime.Now.ToString("dd/MM/yyyy"), View<TextView>("localBackupInfoTV").Text);
             Assert.Equal("MTS10", (string)JObject.Parse(ConfigJson(backup))["model"]);
@@ -200,6 +227,30 @@
             Tap("saveButton");
             WaitForText(GetString(Resource.String.backup_import_success).ToUpperInvariant());
             Assert.Equal("Gateway Living", Gateways[0].Config.Name);
+        }
+
+        /// <summary>
+        /// StoreLivingBackup's default stamp reads the same with day and month swapped or on a
+        /// 12-hour clock. These stamps don't.
+        /// </summary>
+        [Theory]
+        // Every part after the year differs and has a leading zero.
+        [InlineData("importBackupButton", "2026_02_03_04_05_06", "2026/02/03 - 04.05.06")]
+        [InlineData("cloneFromBackupButton", "2026_02_03_04_05_06", "2026/02/03 - 04.05.06")]
+        // An hour that only a 24-hour clock has.
+        [InlineData("importBackupButton", "2025_12_31_23_59_58", "2025/12/31 - 23.59.58")]
+        [InlineData("cloneFromBackupButton", "2025_12_31_23_59_58", "2025/12/31 - 23.59.58")]
+        // Midnight on a leap day.
+        [InlineData("importBackupButton", "2024_02_29_00_00_00", "2024/02/29 - 00.00.00")]
+        [InlineData("cloneFromBackupButton", "2024_02_29_00_00_00", "2024/02/29 - 00.00.00")]
+        public void RestoreMenuShowsWhenAStoredBackupWasTaken(string button, string stamp, string shown)
+        {
+            StoreLivingBackup(stamp);
+
+            OpenRestoreMenu();
+            Tap(button);
+            WaitForText("text1 \"gw02\"");
+            WaitForText($"\"{shown}\"");
         }
 
         [Fact]
